The path that TwistRuler records does not match the ruler it draws. On screen the ruler is a set of separate lines and short 38.2% and 61.8% marks, but GPath also holds straight lines that join the end of each piece to the start of the next. Most of them cross empty chart space, so anything that tests against the path can respond where nothing is drawn. The recorded path should contain exactly the segments that are drawn and nothing between them. The drawn figure, its labels and its drag handles must stay as they are.

DrawPath and RecordPath are meant to describe the same figure, but they build it through two APIs that behave differently. Graphics.DrawLine paints one independent segment per call. GraphicsPath.AddLine appends to the current figure, and if that figure already has an end point, it first connects that end point to the start of the new line. RecordPath calls Reset once and then makes ten AddLine calls without ever starting a new figure, so all ten segments end up in one continuous polyline.

Ten segments chained this way produce nine joins. The first one runs from KeyPoints[1] to pThird, and it is harmless because it lies exactly on the leg that is added next. The other eight go from the end of one piece to the start of an unrelated one, for example from the right end of the p10 tick to the left end of the p20 tick, or from p2end back to the left end of the p11 tick. DrawPath paints none of these eight.

An example with round numbers shows how far off this can be. With KeyPoints (100,300) and (300,100), pThird is (500,300), p10 is (376.4,176.4) and p20 is (423.6,223.6). The mirrored ends are p1end (452.8,100) and p2end (547.2,100), and p11 is about (405.6,147.2). After the p20 to p2end line, the present code adds the p11 tick, which starts at about (390.6,147.2), so the path gains a line from (547.2,100) to (390.6,147.2).

The midpoint of that extra line is about (468.9,123.6). The nearest drawn pieces are the p10 to p1end line, the right end of the p12 tick near (438.6,129.2) and the left end of the p22 tick near (485,147.2). Each of them is more than 25 pixels away. A test of the recorded outline at (469,124) therefore succeeds today although the chart is blank there. Once each segment is its own figure, the same test fails, as it should, while a point such as (400,200) on the second leg still succeeds.

The smaller figure used in the code comments has the same fault. KeyPoints (100,200) and (150,100) put the left end of the p10 tick at about (154.1,138.2), and the present path runs straight to it from (150,100), through the empty inside of the V. After the change, no line leaves (150,100) except the two legs.

I expect the base class to use GPath for picking the object with the mouse, although that still has to be checked. If so, the practical effect is that a click between the marks can select the ruler, or get in the way of selecting something else. Whatever the consumer does, a path that claims to be the figure should not contain lines the figure lacks.

The direct remedy is to call StartFigure before each AddLine. StartFigure leaves the earlier segments open and begins a new one, so AddLine has no end point to connect from. CloseFigure would be wrong here, because it marks the figure as closed, which is not what a single open segment means. Reordering the calls so that the ends meet would not work either, since the ticks do not share end points with anything.

I do not want to write StartFigure ten times inside RecordPath, because one forgotten call would quietly bring a stray join back. A small helper, AddSegmentToPath, starts a figure and adds one line, and AddMarkToPath builds the 30-pixel tick around a point and passes it to that helper. RecordPath then adds nothing to GPath directly, so the rule holds for every segment by construction.

The second part of the problem is that the two methods have to agree on the points as well as on the segments. Today each carries its own full copy of the arithmetic for pThird, p10, p20, p1end, p2end and the four second-level marks, and a comment asks for every change to be made in both places. The copies agree at the moment, but a path that must equal the drawing should not depend on that. I move the arithmetic, unchanged, into CalculateRulerPoints, and both methods call it before they use any derived point.

I considered going further and having one list of segments that both methods loop over. DrawPath paints the two price labels after the first-level ticks and before the second-level lines, so drawing everything from one loop would change what lies on top where a label and a line overlap. The drawing is correct today, so I keep its order and its individual DrawLine calls. The list of segments is therefore still written in both methods, and the comment in RecordPath has to say so.

RecordPath also computes p1Price and p2Price through GetPriceByPosiY and never uses either value. They are leftovers from the copied drawing code, and they go away together with the duplicated arithmetic. GetPriceByPosiY is probably a plain conversion from pixel to price, so I expect no effect from leaving those two calls out. DrawPath keeps its own two calls, including the cast to float, so the label texts do not change.

Some things deliberately stay the same. The extra joins run between end points that are in the path anyway, so the bounding box of the recorded segments does not move. KeyPoints holds Point values, which convert implicitly to PointF without any change in their coordinates. Reset still runs first and base.RecordPath still runs last, so repeated recordings do not accumulate and the base class still receives a complete path.

The smallest ruler deserves a look, because GraphicsList creates one with its second point only one pixel right of and below the first. Several segments are then tiny, and if a drag brings both key points together, the two legs and the mirrored lines have zero length. Each of these becomes a separate figure, while the six ticks keep their full 30 pixels, so the path never collapses to a single point. If the base class widens the path, this is the case I would try by hand.

A test should record the ruler with KeyPoints (100,300) and (300,100) and check that the outline misses (469,124) under a pen a few pixels wide, and that it hits (400,200). A structural check is also useful: if the base class leaves the segments as they are, the path should hold twenty points in ten figures, where the present code produces one figure. Recording twice in a row should give the same counts, which confirms that Reset still does its work.

@@ -1,10 +1,11 @@
 /*
  * Draws a ruler from two key points: the segment between them, its mirror image across the second
  * point, and 38.2% and 61.8% marks on these and on two further mirrored lines. DrawPath renders
- * the figure with price labels and drag handles. RecordPath rebuilds GPath with the same geometry,
- * without text or handles. Both recompute every derived point from KeyPoints into the shared
- * PointF fields, so they can run in either order. Mouse moves drag either the whole figure or one
- * key point, and MouseUp re-records the path so it follows the new positions.
+ * the figure with price labels and drag handles. RecordPath rebuilds GPath with the same segments,
+ * without text or handles, each as a separate figure so that nothing joins them. Both first call
+ * CalculateRulerPoints, which recomputes every derived point from KeyPoints into the shared PointF
+ * fields, so they can run in either order. Mouse moves drag either the whole figure or one key
+ * point, and MouseUp re-records the path so it follows the new positions.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -26,8 +27,8 @@
         /// <summary>
         /// p10 and p20 sit 38.2% and 61.8% of the way from KeyPoints[1] to pThird; p1end and p2end
         /// mirror KeyPoints[1] across them; p11, p12, p21 and p22 are the 38.2% and 61.8% points on
-        /// those second-level lines. All are scratch values overwritten on each DrawPath and
-        /// RecordPath call.
+        /// those second-level lines. All are scratch values overwritten by CalculateRulerPoints on
+        /// each DrawPath and RecordPath call.
         /// </summary>
         private PointF p10 = PointF.Empty;
         private PointF p20 = PointF.Empty;
@@ -63,23 +64,64 @@
             this.KeyPointIndexInKLine[1] = pointIndex;
         }
         /// <summary>
-        /// 绘制自己
-        /// </summary>
-        public override void DrawPath(Graphics graphics)
-        {
-            graphics.DrawLine(QuoteDrawService.PenVolume, KeyPoints[0], KeyPoints[1]);
+        /// Recomputes pThird and every other derived point from KeyPoints. DrawPath and RecordPath
+        /// both call it first, so the drawn figure and the recorded path use the same points.
+        /// </summary>
+        private void CalculateRulerPoints()
+        {
             // Example: KeyPoints (100,200) and (150,100) give pThird (200,200), p10 ≈
             // (169.1,138.2) and p20 ≈ (180.9,161.8).
             pThird.X = KeyPoints[1].X - KeyPoints[0].X + KeyPoints[1].X;
             pThird.Y = KeyPoints[0].Y;
-            graphics.DrawLine(QuoteDrawService.PenVolume, pThird, KeyPoints[1]);
             p10.X = KeyPoints[1].X + 0.382f * (pThird.X - KeyPoints[1].X);
             p10.Y = KeyPoints[1].Y + 0.382f * (pThird.Y - KeyPoints[1].Y);
+            p20.X = KeyPoints[1].X + 0.618f * (pThird.X - KeyPoints[1].X);
+            p20.Y = KeyPoints[1].Y + 0.618f * (pThird.Y - KeyPoints[1].Y);
+
+            // p1end mirrors KeyPoints[1] across p10's X and lies back on KeyPoints[1]'s row; in
+            // the example p1end ≈ (188.2,100), p2end ≈ (211.8,100) and p11 ≈ (176.4,123.6).
+            p1end.X = p10.X - KeyPoints[1].X + p10.X;
+            p1end.Y = KeyPoints[1].Y;
+            p2end.X = p20.X - KeyPoints[1].X + p20.X;
+            p2end.Y = KeyPoints[1].Y;
+
+            p11.X = p10.X + 0.382f * (p1end.X - p10.X);
+            p11.Y = p10.Y + 0.382f * (p1end.Y - p10.Y);
+            p12.X = p10.X + 0.618f * (p1end.X - p10.X);
+            p12.Y = p10.Y + 0.618f * (p1end.Y - p10.Y);
+
+            p21.X = p20.X + 0.382f * (p2end.X - p20.X);
+            p21.Y = p20.Y + 0.382f * (p2end.Y - p20.Y);
+            p22.X = p20.X + 0.618f * (p2end.X - p20.X);
+            p22.Y = p20.Y + 0.618f * (p2end.Y - p20.Y);
+        }
+        /// <summary>
+        /// Adds one segment to GPath as a figure of its own. Without StartFigure, AddLine would
+        /// join it to the end of the previous segment with a line that DrawPath never draws.
+        /// </summary>
+        private void AddSegmentToPath(PointF start, PointF end)
+        {
+            this.GPath.StartFigure();
+            this.GPath.AddLine(start, end);
+        }
+        /// <summary>
+        /// Adds the 30-pixel horizontal tick centred on mark to GPath.
+        /// </summary>
+        private void AddMarkToPath(PointF mark)
+        {
+            AddSegmentToPath(new PointF(mark.X - 15, mark.Y), new PointF(mark.X + 15, mark.Y));
+        }
+        /// <summary>
+        /// 绘制自己
+        /// </summary>
+        public override void DrawPath(Graphics graphics)
+        {
+            CalculateRulerPoints();
+            graphics.DrawLine(QuoteDrawService.PenVolume, KeyPoints[0], KeyPoints[1]);
+            graphics.DrawLine(QuoteDrawService.PenVolume, pThird, KeyPoints[1]);
             // The label price is read back from the mark's Y pixel through GetPriceByPosiY, so it
             // follows the chart's current vertical mapping.
             float p1Price = (float)GetPriceByPosiY(p10.Y);
-            p20.X = KeyPoints[1].X + 0.618f * (pThird.X - KeyPoints[1].X);
-            p20.Y = KeyPoints[1].Y + 0.618f * (pThird.Y - KeyPoints[1].Y);
             float p2Price = (float)GetPriceByPosiY(p20.Y);
             // Each mark is a 30-pixel horizontal tick centred on its point; its label starts at
             // the tick's right end, 5 pixels higher.
@@ -94,27 +136,13 @@
 
 
 
-            // p1end mirrors KeyPoints[1] across p10's X and lies back on KeyPoints[1]'s row; in
-            // the example p1end ≈ (188.2,100), p2end ≈ (211.8,100) and p11 ≈ (176.4,123.6).
-            p1end.X = p10.X - KeyPoints[1].X + p10.X;
-            p1end.Y = KeyPoints[1].Y;
-            p2end.X = p20.X - KeyPoints[1].X + p20.X;
-            p2end.Y = KeyPoints[1].Y;
             graphics.DrawLine(QuoteDrawService.PenVolume, p10, p1end);
             graphics.DrawLine(QuoteDrawService.PenVolume, p20, p2end);
 
 
-            p11.X = p10.X + 0.382f * (p1end.X - p10.X);
-            p11.Y = p10.Y + 0.382f * (p1end.Y - p10.Y);
-            p12.X = p10.X + 0.618f * (p1end.X - p10.X);
-            p12.Y = p10.Y + 0.618f * (p1end.Y - p10.Y);
             graphics.DrawLine(QuoteDrawService.PenVolume, p11.X - 15, p11.Y, p11.X + 15, p11.Y);
             graphics.DrawLine(QuoteDrawService.PenVolume, p12.X - 15, p12.Y, p12.X + 15, p12.Y);
 
-            p21.X = p20.X + 0.382f * (p2end.X - p20.X);
-            p21.Y = p20.Y + 0.382f * (p2end.Y - p20.Y);
-            p22.X = p20.X + 0.618f * (p2end.X - p20.X);
-            p22.Y = p20.Y + 0.618f * (p2end.Y - p20.Y);
             graphics.DrawLine(QuoteDrawService.PenVolume, p21.X - 15, p21.Y, p21.X + 15, p21.Y);
             graphics.DrawLine(QuoteDrawService.PenVolume, p22.X - 15, p22.Y, p22.X + 15, p22.Y);
             //拽矩形
@@ -165,42 +193,21 @@
             // Reset comes first, since AddLine appends and would otherwise add the figure again
             // onto the previous segments.
             this.GPath.Reset();
-            // Same construction as DrawPath; any change to the geometry must be made in both
-            // methods to keep the drawn figure and the path aligned.
-            this.GPath.AddLine(KeyPoints[0], KeyPoints[1]);
-            pThird.X = KeyPoints[1].X - KeyPoints[0].X + KeyPoints[1].X;
-            pThird.Y = KeyPoints[0].Y;
-            this.GPath.AddLine(pThird, KeyPoints[1]);
-            p10.X = KeyPoints[1].X + 0.382f * (pThird.X - KeyPoints[1].X);
-            p10.Y = KeyPoints[1].Y + 0.382f * (pThird.Y - KeyPoints[1].Y);
-            double p1Price = GetPriceByPosiY(p10.Y);
-            p20.X = KeyPoints[1].X + 0.618f * (pThird.X - KeyPoints[1].X);
-            p20.Y = KeyPoints[1].Y + 0.618f * (pThird.Y - KeyPoints[1].Y);
-            double p2Price = GetPriceByPosiY(p20.Y);
-            this.GPath.AddLine(p10.X - 15, p10.Y, p10.X + 15, p10.Y);
-            this.GPath.AddLine(p20.X - 15, p20.Y, p20.X + 15, p20.Y);
-
-            p1end.X = p10.X - KeyPoints[1].X + p10.X;
-            p1end.Y = KeyPoints[1].Y;
-            p2end.X = p20.X - KeyPoints[1].X + p20.X;
-            p2end.Y = KeyPoints[1].Y;
-            this.GPath.AddLine(p10, p1end);
-            this.GPath.AddLine(p20, p2end);
-
-
-            p11.X = p10.X + 0.382f * (p1end.X - p10.X);
-            p11.Y = p10.Y + 0.382f * (p1end.Y - p10.Y);
-            p12.X = p10.X + 0.618f * (p1end.X - p10.X);
-            p12.Y = p10.Y + 0.618f * (p1end.Y - p10.Y);
-            this.GPath.AddLine(p11.X - 15, p11.Y, p11.X + 15, p11.Y);
-            this.GPath.AddLine(p12.X - 15, p12.Y, p12.X + 15, p12.Y);
-
-            p21.X = p20.X + 0.382f * (p2end.X - p20.X);
-            p21.Y = p20.Y + 0.382f * (p2end.Y - p20.Y);
-            p22.X = p20.X + 0.618f * (p2end.X - p20.X);
-            p22.Y = p20.Y + 0.618f * (p2end.Y - p20.Y);
-            this.GPath.AddLine(p21.X - 15, p21.Y, p21.X + 15, p21.Y);
-            this.GPath.AddLine(p22.X - 15, p22.Y, p22.X + 15, p22.Y);
+            // Uses the same derived points as DrawPath. Every segment drawn there needs a matching
+            // call here, and each call starts its own figure so that GPath holds no joining lines.
+            CalculateRulerPoints();
+            AddSegmentToPath(KeyPoints[0], KeyPoints[1]);
+            AddSegmentToPath(pThird, KeyPoints[1]);
+            AddMarkToPath(p10);
+            AddMarkToPath(p20);
+
+            AddSegmentToPath(p10, p1end);
+            AddSegmentToPath(p20, p2end);
+
+            AddMarkToPath(p11);
+            AddMarkToPath(p12);
+            AddMarkToPath(p21);
+            AddMarkToPath(p22);
             
             // The base class runs last, after GPath holds the full figure.
             base.RecordPath();
